Paged search results tell callers how many pages there are and whether a previous or next page exists. They do not say where the current page sits within the whole result. A UI that wants to show "41–42 of 45", or to number rows so the count carries on from one page to the next, has to redo the offset arithmetic from PageNumber and PageSize, and each caller risks its own off-by-one error. The paged result should expose the 1-based position of the first and last item on the page, and the position of any single item. An empty page should report no range.

The generic paged record carries four positional values: Items, TotalCount, PageNumber and PageSize. It derives three facts from them. TotalPages rounds TotalCount divided by PageSize up in floating point. HasPreviousPage is PageNumber greater than 1. HasNextPage is PageNumber below TotalPages. All three describe the set of pages. None of them says which records the current page holds. A caller that wants a "showing X–Y of Z" line, or that wants to number rows in a list of players or teams so numbering continues across pages, has to compute (PageNumber - 1) * PageSize + 1 itself. Then it has to work out where the page ends. That arithmetic belongs next to the paging arithmetic that is already here.

I will add two computed properties and one method. FirstItemNumber is the 1-based overall position of the first element of Items. LastItemNumber is the position of its last element. GetItemNumber(index) maps an index into Items to its overall position. All three read only the existing positional members. Nothing about construction changes, and the calls that build these records today compile and behave exactly as before. The new members are expression-bodied or computed on demand, so they add no state. The record's generated equality still compares only the four positional values.

The main design question is whether LastItemNumber should come from PageSize or from Items.Count. PageSize describes what a full page would hold. Items is what this page actually holds. On the last page of 45 records with PageSize 20, page 3 carries five items, and the range must end at 45, not 60. I base the end on Items.Count. That also means the numbers describe exactly the list the caller is about to render, even if a service ever returns fewer items than the page size on a middle page. The alternative is to clamp FirstItemNumber + PageSize - 1 against TotalCount. That would silently claim rows that are not in Items whenever the two disagree, so I reject it.

For the start, I considered using Items.Count with no special case. The formula (PageNumber - 1) * PageSize + 1 gives 1 for an empty first page. LastItemNumber would then be 1 + 0 - 1 = 0, an inverted range of 1..0. The documentation on HasNextPage already states that an empty result never offers a next page. In the same spirit, an empty page should report no range at all. Both properties therefore return 0 when Items.Count is 0. A caller can test FirstItemNumber == 0, or simply Items.Count, before printing a range. The same rule covers a request for a page past the end, such as page 4 of a 45-record result, where Items comes back empty.

GetItemNumber is the per-row form of the same idea. It returns FirstItemNumber + index. It is only meaningful for an index that actually addresses an element of Items. Returning a number for index 7 on a page of five items would invent a row. So it throws ArgumentOutOfRangeException for a negative index or one at or beyond Items.Count, passing nameof(index) and the offending value. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. On an empty page every index is out of range, so the method never has to return the 0 sentinel.

Some concrete values. The sample program builds a page with the items "player 41" and "player 42", TotalCount 45, PageNumber 3 and PageSize 20. Today it can only report TotalPages 3, HasPreviousPage true and HasNextPage false. With the new members it also reports FirstItemNumber (3 - 1) * 20 + 1 = 41 and LastItemNumber 41 + 2 - 1 = 42. GetItemNumber(1) gives 42, which matches the labels the sample uses. The existing test page of twenty items on page 2 of 45 gives 21 and 40. The last page built from 41 to 45 gives 41 and 45. The empty page with TotalCount 0 gives 0 and 0.

I leave overflow alone. (PageNumber - 1) * PageSize is plain int arithmetic, consistent with how the record already treats its counts. A page number large enough to overflow it would already be far beyond any TotalCount that the int-typed TotalCount can express. I also do not touch the PageSize-of-zero case. TotalPages already divides by it, and that is a separate concern from locating items.

The record's summary comment should say that these positions are 1-based and count across all pages, just as it already says TotalCount counts across all pages. Then a reader of the type sees both halves of the story in one place. Each new member gets its own summary with a worked number, in the style of the existing TotalPages comment. None of the existing comments becomes false. TotalPages, HasPreviousPage and HasNextPage keep their formulas. OddsRawDto above is untouched, because it has nothing to do with paging.

Tests should pin down several things. The mid-page range is 21..40. The short last page is 41..45, which proves the end follows Items.Count and not PageSize. An empty page yields 0 and 0. GetItemNumber returns FirstItemNumber for index 0 and LastItemNumber for the last index. GetItemNumber throws ArgumentOutOfRangeException for -1 and for Items.Count. One further check is worth adding: two records that differ only in nothing but remain equal stay equal. This confirms that the computed members do not disturb record equality.

No caller has to change. The player and team search services keep returning the same record type. Any UI built on them can now read the range and row numbers directly, instead of repeating the offset calculation.

@@ -70,6 +70,8 @@
 
     /// <summary>
     /// Items holds one page only, while TotalCount counts every matching record across all pages.
+    /// Item numbers are 1-based positions across all pages too, so a caller can show a range such
+    /// as "41–42 of 45" or number rows so that counting carries on from one page to the next.
     /// </summary>
     public record PagedResult<T>(
         IReadOnlyList<T> Items,
@@ -83,6 +85,17 @@
         /// </summary>
         public int TotalPages => (int)Math.Ceiling(TotalCount / (double)PageSize);
         /// <summary>
+        /// 1-based position, across all pages, of the first item in Items, e.g. 41 on page 3 with
+        /// PageSize 20. Gives 0 when Items is empty, so an empty page reports no range.
+        /// </summary>
+        public int FirstItemNumber => Items.Count == 0 ? 0 : (PageNumber - 1) * PageSize + 1;
+        /// <summary>
+        /// 1-based position, across all pages, of the last item in Items. It follows Items.Count
+        /// rather than PageSize, so a short last page such as 5 items on page 3 of 45 ends at 45.
+        /// Gives 0 when Items is empty.
+        /// </summary>
+        public int LastItemNumber => Items.Count == 0 ? 0 : FirstItemNumber + Items.Count - 1;
+        /// <summary>
         /// Page numbers are 1-based, so only pages after the first report a previous page.
         /// </summary>
         public bool HasPreviousPage => PageNumber > 1;
@@ -91,5 +104,19 @@
         /// next page.
         /// </summary>
         public bool HasNextPage => PageNumber < TotalPages;
+        /// <summary>
+        /// Returns the 1-based position, across all pages, of Items[index], e.g. for row numbers
+        /// that keep counting from one page to the next. Index 0 gives FirstItemNumber.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not below Items.Count.</exception>
+        public int GetItemNumber(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must point to an item on this page.");
+            }
+
+            return FirstItemNumber + index;
+        }
     }
 }
